The employee and registration-date texts shown for an incidence request do not keep one shape. An employee with only a key or only a name shows a stray space, and padded values show extra ones. The date changes separators, even its year, with the machine's regional settings. Both should read the same everywhere: key, one space, name, with no surplus outer spaces; and day/month/four-digit Gregorian year with 24-hour time.

Both texts are built by formatting calls that leave part of the result to chance. EmpleadoRender runs Clave and Nombre through the pattern "{0} {1}", whose space is fixed whether or not there is anything on either side of it. FechaAltaRender calls ToString with "dd/MM/yyyy HH:mm:ss" and no format provider. In a custom .NET date pattern, "/" and ":" are not literal characters: they stand for the date and time separators of the current culture, and the year comes from that culture's calendar.

Some values show it. With Clave 15 and Nombre null, the employee text is "15 " today, with a trailing space; with Nombre "ABC  " it is "15 ABC  ". After the change these give "15" and "15 ABC", while the ordinary pair 15 and "ABC" still gives "15 ABC". For an Alta of 5 March 2024 at 14:05:00, a German culture prints "05.03.2024 14:05:00" and a Thai culture, with its Buddhist calendar, prints the year as 2567. After the change both print "05/03/2024 14:05:00", which is also what a culture with slashes, colons and the Gregorian calendar already prints.

For the employee I turn each part into text, trim it, and write the separator only when both parts have something to show. Trimming the finished string would be shorter, but it would leave a padded key with several spaces before the name. I keep string.Format for turning the parts into text, because it already accepts whatever types Clave and Nombre have and turns a null into an empty string. Spaces inside a name are data, so I leave them alone.

For the date I pass the invariant culture, which uses "/" and ":" as separators and the Gregorian calendar. Quoting the separators inside the pattern would fix the punctuation but not the year, so it is only half an answer. Naming one specific culture would also work on most machines, but its settings can be overridden by the user, which brings back the same dependency. The fully qualified type name avoids an extra using directive for a single call. A missing InformacionGenerica or Alta still throws, as the comment there says; what to show for a request without a registration date is a separate decision, and I don't want to fold it into a formatting fix.

A test should pin the employee text for both parts present, key only, name only, both blank, and padding on either part, expecting an empty string when nothing has text. The date test should set the current culture to a German and a Thai one in turn and expect the same string each time, with an afternoon hour so that the 24-hour form is covered too. Any code that compares or parses these texts using the current culture probably deserves a check, since on such machines the date text now differs from before.

@@ -143,7 +143,20 @@
                 // Nombre "ABC" gives "15 ABC".
                 if (this.InformacionGenerica != null && this.InformacionGenerica.CodigoPersona != null)
                 {
-                    regreso = string.Format("{0} {1}", this.InformacionGenerica.CodigoPersona.Clave, this.InformacionGenerica.CodigoPersona.Nombre);
+                    // Each part is trimmed, and the separating space is written only between two
+                    // parts that carry text. Clave 15 without a Nombre gives "15", not "15 ".
+                    string clave = string.Format("{0}", this.InformacionGenerica.CodigoPersona.Clave).Trim();
+                    string nombre = string.Format("{0}", this.InformacionGenerica.CodigoPersona.Nombre).Trim();
+
+                    if (clave.Length > 0 && nombre.Length > 0)
+                    {
+                        regreso = string.Format("{0} {1}", clave, nombre);
+                    }
+                    else
+                    {
+                        // At most one part has text here, so no separator is needed.
+                        regreso = clave + nombre;
+                    }
                 }
 
                 return regreso;
@@ -196,7 +209,12 @@
             {
                 // Throws when InformacionGenerica or its Alta is null. The hour uses the 24-hour
                 // "HH" format, so 14:05 and 02:05 print differently.
-                return this.InformacionGenerica.Alta.Value.ToString("dd/MM/yyyy HH:mm:ss");
+                // In a custom format "/" and ":" stand for the separators of the culture in use,
+                // and the year follows its calendar. The invariant culture fixes all three, so the
+                // text does not depend on the regional settings of the machine.
+                System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture;
+
+                return this.InformacionGenerica.Alta.Value.ToString("dd/MM/yyyy HH:mm:ss", cultura);
             }
             // Like the other Render setters, this one ignores the assigned value, so the property
             // always reflects InformacionGenerica.Alta.
